When the list view asks for its columns before it has a real size, for example with a width of zero or only a little over 50 pixels, the columns come out with negative or tiny widths. Those widths are cached for the rest of the process, so the view stays broken. Every data column should get a usable minimum width, however small the width passed in.

Today the column widths are worked out once per view type. The code takes the width passed in and reserves 50 pixels for the icon column, so `widthOfStaticColumn = width - 50`. It then divides the rest evenly over `columns.Count - 1` data columns and assigns that value to each of them. Nothing checks the result. The caller passes the control's own `Width`, and a control that has not been laid out yet can easily report 0 or some other small value. The list is also stored in `_data` and never rebuilt, so a bad first call fixes bad widths for that view type for as long as the process runs.

Take the sent packages view with classifications shown: seven columns, six of them data columns. A width of 800 gives (800 - 50) / 6 = 125 each, which is fine. A width of 0 gives -50 / 6, which C# truncates to -8, so every data column is set to -8. A width of 300 gives 250 / 6 = 41, too narrow to read most of the header texts. The outbox view also has six data columns and behaves the same way.

The fix is a floor. I compute the even share as before and raise it to a minimum column width when it falls below that. I keep the minimum as a private constant next to the cache so the value is named and documented. I considered not caching when the width is too small, so a later call could compute real widths. That would change when callers get a fresh list compared with the cached one, and `GetColumns` promises that the first call decides. A floor keeps that contract and only removes the broken results. The user can still resize columns, since every data column stays resizable. I chose 60 pixels as the floor. It keeps short headers such as "Size" readable without forcing a horizontal scrollbar at normal widths.

I also guard the division itself. For a view type the switch does not handle, `columns` is empty and `columns.Count - 1` is -1. Today that divides by -1 and the loop simply does nothing. I make this explicit by only computing widths when at least one data column exists. That also rules out a divide by zero if a view ever defines only the icon column. The empty list is still cached exactly as before. The icon column keeps the fixed width it was built with, because the loop still starts at index 1.

After the fix, a width of 0 gives every data column 60 instead of -8. A width of 300 gives 60 instead of 41. A width of 800 still gives 125, and without classifications (five data columns) it still gives 150. Tests should pin down four things: a zero width yields exactly the minimum for every data column, a large width yields the same even split as today, the first column's width is never touched, and an unhandled view type returns an empty list without throwing. Because of the static cache, each case needs its own view type or a fresh process.

@@ -14,6 +14,12 @@
         /// first call for each type.
         /// </summary>
         private static readonly Dictionary<ViewType, List<Column>> _data = new Dictionary<ViewType, List<Column>>();
+
+        /// <summary>
+        /// The narrowest width given to a data column, so that a control which is not yet laid
+        /// out (and reports a zero or very small width) does not get unusable columns cached.
+        /// </summary>
+        private const int MinimumColumnWidth = 60;
 
         /// <summary>
         /// Gets the columns for the specific view type.
@@ -71,12 +77,22 @@
             }
 
             // Reserves 50 pixels for the icon column and splits the rest evenly. For example, a
-            // width of 800 across 6 columns gives (800 - 50) / 6 = 125 each.
-            int widthOfStaticColumn = width - 50;
-            int widthOfRemainingColumns = widthOfStaticColumn / (columns.Count - 1);
-            for (int i = 1; i < columns.Count; i++)
+            // width of 800 across 6 columns gives (800 - 50) / 6 = 125 each. The share never drops
+            // below MinimumColumnWidth, so a width of 0 gives 60 each instead of -8.
+            int remainingColumnCount = columns.Count - 1;
+            if (remainingColumnCount > 0)
             {
-                columns[i].Width = widthOfRemainingColumns;
+                int widthOfStaticColumn = width - 50;
+                int widthOfRemainingColumns = widthOfStaticColumn / remainingColumnCount;
+                if (widthOfRemainingColumns < MinimumColumnWidth)
+                {
+                    widthOfRemainingColumns = MinimumColumnWidth;
+                }
+
+                for (int i = 1; i < columns.Count; i++)
+                {
+                    columns[i].Width = widthOfRemainingColumns;
+                }
             }
             
             _data.Add(type, columns);
